Ambient one-shot sounds currently play at the same loudness anywhere inside maxHearRange and then cut out completely past it, so walking away from an ambient spot gives an abrupt on/off jump. The flatVolumeRange setting looks as if it should control this but has no effect. Designers want one-shots to stay at full volume within flatVolumeRange and fade out smoothly toward maxHearRange. Controllers that leave flatVolumeRange at zero must behave exactly as they do now.

Right now `getVolumeRangeMult` measures the distance from the main camera, or from the world origin if there is none, to this object. It returns 0 when that distance is greater than `maxHearRange` and 1 in every other case. The branch that compares against `flatVolumeRange` also returns 1, so the field never changes anything. `OnStartRandomSound` multiplies the result by `tweakVolumeMultiply`, which is 0.7, and skips the sound when the product is not above 0.05. The result is that a one-shot either plays at the full tweaked level or does not play. The temporary sources made in `PlaySound` are probably 2D because nothing sets their spatial blend, so their linear rolloff does not soften the cutoff. The distance multiplier is the only attenuation these sounds get.

I am going to give `flatVolumeRange` its obvious meaning. Inside that radius the multiplier stays at 1. Between `flatVolumeRange` and `maxHearRange` it drops linearly, using 1 - (dist - flat) / (max - flat). Past `maxHearRange` it stays 0 as it does now. Another option is to turn on spatial blending for the spawned sources and let the engine handle rolloff. That would also move the sounds into 3D panning and shift their perceived level everywhere, which is a much larger behaviour change. It would also leave `flatVolumeRange` meaningless. Keeping the calculation inside the existing multiplier means the 0.05 skip gate works for free, so sounds that would be almost silent are never spawned.

The existing-scenes case matters most. `flatVolumeRange` has no initializer, so any controller that never set it has 0. With the plain formula that would make all those controllers fade linearly starting at the object. I therefore treat a value of 0 or less as "no fade" and return 1 anywhere in range, the same as now. I also return 1 when `maxHearRange` is not greater than `flatVolumeRange`, which avoids dividing by zero or a negative span. At exactly `maxHearRange` the formula gives 0, so the curve joins the existing cutoff without a jump. `Copy` already copies `flatVolumeRange`, so copied controllers pick up the fade with no further change.

Take `maxHearRange` 35 and `flatVolumeRange` 15. A camera at distance 10 gives 1 both before and after, so vrMult is 0.7. At distance 25 the current code gives 1, or 0.7 after the tweak. The new code gives 1 - 10/20 = 0.5, so vrMult is 0.35 and the clip is half as loud. At distance 34 the current code still plays at 0.7. The new code gives 0.05, vrMult becomes 0.035, and the sound is skipped because it is below the 0.05 gate. With `flatVolumeRange` 0 every distance up to 35 still gives 0.7.

Two comments in `OnStartRandomSound` say the multiplier is only ever 0 or 0.7, and I need to correct them. A test should check these points: the multiplier is 1 inside the flat radius, 0.5 halfway across the fade band, and 0 beyond `maxHearRange`. It should also check that a zero `flatVolumeRange`, or one that is not less than `maxHearRange`, gives 1 anywhere in range.

@@ -116,19 +116,22 @@
 
         Vector3 dif = camPos - gameObject.transform.position;
         
-        // Returns only 0 or 1: 0 beyond maxHearRange, otherwise 1.
-        if(dif.magnitude > maxHearRange)
+        float dist = dif.magnitude;
+
+        // 0 beyond maxHearRange. With flatVolumeRange > 0 the result is 1 inside flatVolumeRange
+        // and fades linearly to 0 between flatVolumeRange and maxHearRange; with
+        // flatVolumeRange <= 0 (or not below maxHearRange) it is 1 anywhere in range.
+        if(dist > maxHearRange)
         {
             return 0;
         }
 
-        if (dif.magnitude < flatVolumeRange)
+        if (flatVolumeRange <= 0 || dist <= flatVolumeRange || maxHearRange <= flatVolumeRange)
         {
             return 1;
-            
-        }
-
-        return 1;
+        }
+
+        return 1f - (dist - flatVolumeRange) / (maxHearRange - flatVolumeRange);
     }
 
     void OnDrawGizmos()
@@ -183,8 +186,8 @@
         {
             float vrMult = getVolumeRangeMult();
             vrMult *= tweakVolumeMultiply;
-            // After the 0.7 tweak the multiplier is either 0 or 0.7, so this skips the sound only
-            // when the camera is out of range.
+            // After the 0.7 tweak the multiplier is between 0 and 0.7, so this skips the sound when
+            // the camera is out of range or so far into the fade band that it would be near silent.
             if (vrMult > 0.05)
             {
 
@@ -212,8 +215,8 @@
                 }
                 float volVar = (Random.value - 0.5f) * volVariation * 2;
                 vol1 += volVar;
-                // Example: base 1 with volVariation 0.15 gives 0.85 to 1.15, then ×0.7 from
-                // vrMult.
+                // Example: base 1 with volVariation 0.15 gives 0.85 to 1.15, then ×vrMult (0.7
+                // inside the flat range, less in the fade band).
                 vol1 = Mathf.Clamp(vol1, 0.1f, 2f);
                 vol1 *= vrMult;
 
